The training boost request has 16 horse slots, and a caller has to manage them by hand. It keeps its own index, stops itself at the end of the array, and nothing prevents the same horse from taking two slots or says how many slots are in use. Taking a horse out again means shuffling the array.

Let the request add one horse or several, remove one, and say how many it holds. A horse that is repeated, has ID 0 or finds no free slot should be refused visibly. Code that fills mHorseID directly must keep working, and the bytes sent must not change.

The request packet stores its horses in mHorseID, a public array of 16 ulong values. A slot that nobody sets stays 0 and is still sent. That is all the class offers for this field, so every rule about how the slots are used has to live in the code that fills them.

The calling side shows the cost. The sequence that builds this request creates the packet, sets mUserID, and then steps its own index with a check against req.mHorseID.Length so that it breaks out when the array is full. That check is correct, but it is knowledge about this packet, and any second caller would have to repeat it.

Take the IDs 101, 205 and 101 as an example. A caller that writes them in order today ends up with 101, 205 and 101 in slots 0 to 2 and 0 in the other thirteen. The class accepts this without complaint, and the horse 101 occupies two slots. Whether the server tolerates a repeated ID still has to be checked, but a request that means two horses should not use three slots.

With the new AddHorse, the same three calls return true, true and false. The slots then hold 101, 205 and 0, and GetHorseCount returns 2. The caller learns about the repeated ID at the moment it happens, and it can ignore the result if it does not care.

The other end of the array matters too. Seventeen distinct IDs written by a plain loop over the caller's list fail today with an IndexOutOfRangeException at mHorseID[16], unless the caller remembers the break. AddHorses on an empty request stores the first sixteen and returns 16, so the caller can compare that number with the size of its list. Skipped repeats also lower the number, so a caller that needs the exact reason should call AddHorse for each ID.

I considered keeping a separate counter next to the array, which would make adding a horse slightly cheaper. It would go wrong quickly, because mHorseID is public and is written directly, and because FromBR fills all the slots from the stream. A counter would know about neither. I therefore derive everything from the array contents, and scanning sixteen values costs nothing worth saving.

That decision needs a definition of a free slot, and the class already has one: a slot the caller does not set stays 0. I give this value the name HORSE_NONE and treat it as free everywhere. It follows that AddHorse must refuse the ID 0, since storing it would report success without changing anything.

Scanning for the first free slot also handles arrays that a caller filled with gaps. If slots 0 and 2 are set directly and slot 1 is 0, AddHorse uses slot 1. GetHorseCount counts the slots that are not 0, so it returns 2 before that call and 3 after it. Nothing requires the used slots to be contiguous for these methods to work.

Removal offers a real choice. Writing 0 into the slot would be the shortest solution, but it leaves a hole in the middle of a request that was filled from the front. I move the later slots down by one and clear the last one instead, so that a contiguous request stays contiguous and keeps its order. Removing 101 from a request that holds 101 and 205 puts 205 in slot 0 and leaves the count at 1.

The consequence is that the index of a later horse changes after a removal. Code that remembers slot numbers across RemoveHorse would be wrong, so the method comment states the shift. RemoveHorse returns false for a horse that has no slot. It also returns false for the ID 0, because otherwise the lookup would find a free slot and the method would shift the array for no reason.

If a caller has written the same ID twice directly, RemoveHorse takes out only the first occurrence. I accept that, because the array then contains something AddHorse would never produce, and a second call removes the second occurrence. Silently cleaning up the array would be more surprising than doing one removal per call.

The packet layout must not move. The request body is 4 + 16 × 8 = 132 bytes, and both the writing and the reading loop go over all sixteen slots. I name that number HORSE_MAX and use it for the array and for both loops, so that the new methods and the serialization cannot disagree about the slot count. The value stays 16 and the free slots are still written as 0, so the same array contents produce the same bytes as before. DATA_SIZE stays at 156.

Existing callers keep what they have. mHorseID remains a public ulong array with the same name and length, so code that indexes it or reads its Length compiles and behaves as it does now. The parameterless constructor also stays as it is, and the new methods are purely an addition. Moving the existing caller over to them is a separate step that can happen later.

A test should pin down the three refusals of AddHorse, namely the ID 0, a repeated ID and a seventeenth horse, and check that the array is unchanged after each of them. It should remove a horse from the middle of a full request and check the order of the rest and the 0 in the last slot. It should also pass a request through ToArray and FromArray and check that GetHorseCount agrees on both sides. Finally, it should compare the ToArray output of a request filled with AddHorse against one filled by index with the same IDs, because that comparison guards the wire format.

@@ -2,8 +2,10 @@
  * Serializes the training boost request and its reply, both built around a fixed 16 horse slots.
  * The request sends the user ID and 16 horse IDs. The reply returns the result, a boost value, 16
  * TrainingBoostData entries and the updated GamePoint. Both sides always write and read all 16
- * slots, so the packet length does not depend on how many horses are used.
+ * slots, so the packet length does not depend on how many horses are used. The request can add,
+ * remove and count its horses; a slot that holds 0 is free.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace _NetTask
@@ -14,17 +16,77 @@
 	public class TrainingBoostReqPacket : PacketBase
 	{
 		public	const int			DATA_SIZE = 156;
+		/// <summary>
+		/// Number of horse slots in the request. It is part of the packet layout.
+		/// </summary>
+		public	const int			HORSE_MAX = 16;
+		/// <summary>
+		/// Content of a free slot.
+		/// </summary>
+		public	const ulong			HORSE_NONE = 0;
 		public	uint				mUserID;
 		/// <summary>
-		/// Slots the caller does not set stay 0 and are still sent.
-		/// </summary>
-		public	ulong[]				mHorseID = new ulong[16] ;
+		/// Slots the caller does not set stay 0 and are still sent. They can be filled with AddHorse
+		/// or written directly.
+		/// </summary>
+		public	ulong[]				mHorseID = new ulong[HORSE_MAX] ;
 		
 		//*********************************
 		//*		コンストラクタ
 		//*********************************
 		public TrainingBoostReqPacket():base(PACKET_ID.PACKET_ID_TRAINING_BOOST_REQ, DATA_SIZE)
 		{
+		}
+		
+		/// <summary>
+		/// Puts the horse in the first free slot. Returns false and changes nothing if the ID is 0,
+		/// the horse already has a slot or no slot is free.
+		/// </summary>
+		public	bool				AddHorse(ulong horseID)
+		{
+			if( horseID == HORSE_NONE || IndexOfHorse(horseID) >= 0 ){
+				return false;
+			}
+
+			int free = IndexOfHorse(HORSE_NONE);
+			if( free < 0 ){
+				return false;
+			}
+			mHorseID[free] = horseID;
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds the horses in order and returns how many of them got a slot. IDs that AddHorse
+		/// refuses are skipped.
+		/// </summary>
+		public	int					AddHorses(IEnumerable<ulong> horseIDs)
+		{
+			int added = 0;
+			foreach( ulong horseID in horseIDs ){
+				if( AddHorse(horseID) ){
+					added++;
+				}
+			}
+			return added;
+		}
+		
+		/// <summary>
+		/// Takes the horse out and moves all later slots down by one, so their order is kept.
+		/// Returns false if the horse has no slot.
+		/// </summary>
+		public	bool				RemoveHorse(ulong horseID)
+		{
+			int index = IndexOfHorse(horseID);
+			if( horseID == HORSE_NONE || index < 0 ){
+				return false;
+			}
+
+			for( int i=index; i<HORSE_MAX-1; i++ ){
+				mHorseID[i] = mHorseID[i+1];
+			}
+			mHorseID[HORSE_MAX-1] = HORSE_NONE;
+			return true;
 		}
 		
 		//-------------------------------------
@@ -39,7 +101,7 @@
 			bw.Write( mUserID );
 			 {
 				// The request body is 4 + 16 × 8 = 132 bytes, whatever the number of horses.
-				for( int i=0; i<16; i++ ){
+				for( int i=0; i<HORSE_MAX; i++ ){
 					bw.Write( mHorseID[i] );
 				}
 			}
@@ -67,13 +129,40 @@
 
 			mUserID = br.ReadUInt32();
 			 {
-				for( int i=0; i<16; i++ ){
+				for( int i=0; i<HORSE_MAX; i++ ){
 					// The reads fill every slot in place, overwriting any earlier contents of the
 					// array.
 					mHorseID[i] = br.ReadUInt64();
 				}
 			}
 
+		}
+		
+		/// <summary>
+		/// Number of slots that hold a horse, however they were filled.
+		/// </summary>
+		public	int					GetHorseCount()
+		{
+			int count = 0;
+			for( int i=0; i<HORSE_MAX; i++ ){
+				if( mHorseID[i] != HORSE_NONE ){
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// First slot with this content, or -1. HORSE_NONE finds the first free slot.
+		/// </summary>
+		private	int					IndexOfHorse(ulong horseID)
+		{
+			for( int i=0; i<HORSE_MAX; i++ ){
+				if( mHorseID[i] == horseID ){
+					return i;
+				}
+			}
+			return -1;
 		}
 	};// TrainingBoostReqPacket
 
